The room template tests read back every stored value with its own database query, so checking one switch of two rooms takes seven round trips after the work is done, and the five tests make eighteen between them. These tests run apart from the others, so that waiting adds directly to the suite's time. Each test should read what it checks in a single round trip. No check may get weaker, including on the type of a value. The limited-rights switch test should also verify that the room's area is left alone, which its comment promises but nothing checks.

The cost I am after is in the checking half of these tests. Each stored value is fetched by its own call to services.Scalar, and each call is a separate statement sent to the database and waited for. The conversion test does this twice, the template copy twice, the room-to-template copy three times, the full switch seven times and the limited-rights switch four times. That is eighteen waits, and none of them depends on the answer to another.

The queries are tiny: a lookup by id or a count over a handful of rows. The time therefore probably goes to the trip rather than to the work in the database, so fewer trips is the lever, not faster SQL. I have no timings and do not want to promise a figure. What I can state from the code is the count: eighteen reads can become five, one per test.

The simplest idea is to fold related checks into one count, for example counting rooms whose id, name and area match expected triples. I reject it because a failure then says only that one was found where two were wanted, without saying whether the name or the area was wrong. It would also lose the comparison of the actual value, which is what makes the present checks useful when they break.

The other idea is to let the tests share a database or merge test methods, which would save more. That changes isolation, and it is a larger decision than this one. I leave the seeding statements alone for a similar reason: the item cache may read list types early, so moving those inserts around could change what a service sees, and that would have to be checked first.

So I keep every query as it is written and send a test's queries together. A small helper, AssertStored, takes pairs of an expected value and a query, wraps each query as a scalar subselect, and puts the subselects into one array. One call to services.Scalar then brings back the whole array, and each element is compared with its own expected value. The tests still read as a list of expectations with the comments beside them.

The delicate part is types. The present checks compare boxed values, so a count is expected as 2L, an area as 12M and a quantity as the integer 2. An array needs one element type, and plain text would blur those differences. Each element therefore carries the name of its database type in front of the value, and StoredValue turns it back: integer into int, bigint into long, numeric into decimal, anything else left as text. A quantity that came back as a bigint would still fail against 2.

Take the Lab room in the full switch. Today its area query returns a decimal, and 20M equals it whatever scale the column has. With the array, the element is "numeric=20", or "numeric=20.00" if the column keeps two decimals. Both parse to a decimal that equals 20M. Comparing raw text would have made the second form fail, which is why the parsing is there and why it uses the invariant culture. In the same test, the count of rooms pointing at office arrives as "bigint=2" and becomes 2L.

A missing row deserves thought. A scalar subselect that finds nothing gives null, the concatenation never happens, and the element is null. StoredValue passes that null through, and since every expectation in these tests is a real value, a missing row fails the check as it should. The same goes for a column that is null in an existing row.

Several rows behave differently, and for the better. Today, if the template copy wrote its item row twice, the quantity query would match two rows, Scalar would presumably hand back the first, and 2 would equal 2, so the duplicate would pass. As a subselect, the same query makes the database raise an error because more than one row came back. The data sheet text "oak" gains the same protection. The tests seed one item row and one text row, so one of each is what a correct copy leaves.

Moving the reads together must not change which state they see. In four tests all reads already follow the last service call, so nothing shifts. In the conversion test, the stored type of withLists is read before template is converted. I read both after template becomes a data-sheet template and before the attempts that follow. That still sees "E" for withLists, and it now also shows that converting one template leaves the other alone.

The limited-rights switch has a real gap next to these reads. Its comment says that limited room rights leave the name and the area, yet only the name is looked at. The template is seeded with an area of 12 and the unnamed room without one, so I add a count of that room having an area of 12, expected to be 0L. Counting avoids assuming whether an unset area is stored as null or as zero. It costs no extra trip, because it travels with the other four.

Failure messages need care too, because all comparisons now happen in one loop and the failing line no longer identifies the check. I compare a tuple of value and query text on both sides. The query is identical on both, so it cannot affect the outcome, but it should appear in the message and point at the check that broke. The loop stops at the first mismatch, which is what a sequence of separate assertions does as well.

One thing rests on code outside these lines: Scalar has to hand back whatever the database driver gives it. The existing comparisons with int, long, decimal and string strongly suggest that it does, and in that case a text array probably arrives as a string array. That still has to be confirmed by running the class. If it did not hold, the cast would fail at once in all five tests rather than let anything pass quietly.

The tests are themselves the verification here, so what matters is that they can still fail. I would briefly change one expected value of each kind, a text, an int, a long and a decimal, and see each one rejected with its query in the message. Changing 2L to 2 in the full switch should fail as well, since that is the type distinction the helper exists to keep. The new area check should fail if the same switch is run with full room rights, where the room takes the area of 12.

@@ -4,7 +4,8 @@
  * to a template. Each test gets its own DomainServiceKernel with a singleton item cache and a
  * multi-item persister, and disposes it afterwards. SwitchSetUp binds a user whose room and
  * equipment rights the switch tests vary. It then seeds a list type, a template with area 12, an
- * unnamed room with its own list and one item, and a named room with area 20.
+ * unnamed room with its own list and one item, and a named room with area 20. AssertStored reads
+ * back everything a test checks in the database in one round trip, instead of one per value.
  */
 using System.Linq;
 using Desktop.Common;
@@ -69,13 +70,16 @@
 
             Assert.False(service.Convert(new[] { withLists }, toSheet));
             Assert.False(service.Convert(new[] { sheetSource }, toList));
-            // withLists can still become an item-list template, and the stored template_type is
-            // then "E".
+            // withLists can still become an item-list template.
             Assert.True(service.Convert(new[] { withLists }, toList));
-            Assert.Equal("E", services.Scalar($"SELECT template_type FROM standard_room WHERE id = {withLists.Id}"));
-
             Assert.True(service.Convert(new[] { template }, toSheet));
-            Assert.Equal("R", services.Scalar($"SELECT template_type FROM standard_room WHERE id = {template.Id}"));
+
+            // The stored template_type follows each conversion, and converting template leaves
+            // withLists as it was.
+            AssertStored(
+                ("E", $"SELECT template_type FROM standard_room WHERE id = {withLists.Id}"),
+                ("R", $"SELECT template_type FROM standard_room WHERE id = {template.Id}"));
+
             // An R template cannot go straight to E. Its only option is back to standard, which
             // also clears TemplateType on the object.
             Assert.False(service.Convert(new[] { template }, toList));
@@ -102,8 +106,10 @@
             // both rows were duplicated under it.
             Assert.NotEqual(template.Id, copy.Id);
             Assert.Equal("Office", copy.Name);
-            Assert.Equal(2, services.Scalar($"SELECT quantity FROM article_std_room_quantity WHERE room_id = {copy.Id} AND article_id = 7"));
-            Assert.Equal("oak", services.Scalar($"SELECT text_data FROM rfp_std_values WHERE room = {copy.Id}"));
+            // A row written twice fails too, as AssertStored takes one row per query.
+            AssertStored(
+                (2, $"SELECT quantity FROM article_std_room_quantity WHERE room_id = {copy.Id} AND article_id = 7"),
+                ("oak", $"SELECT text_data FROM rfp_std_values WHERE room = {copy.Id}"));
         }
 
         // A room's items and data sheet copy onto a template (its items kept as the template's, the room
@@ -128,12 +134,14 @@
             Assert.True(copier.CopyItems(room, new[] { template }, list));
             Assert.True(services.Get<IRoomTemplateService>().CopyRoomDataFromRoomToTemplate(room, template));
 
-            // The room's item lands on the template under the same list with a quantity_id set. It
-            // is not a bare copy of the occurrence row.
-            Assert.Equal(2, services.Scalar($"SELECT quantity FROM article_std_room_quantity WHERE room_id = {template.Id} AND article_id = 7 AND equipment_list_type_id = {list} AND quantity_id IS NOT NULL"));
-            // The room's own occurrence row is left in place, so the items are copied, not moved.
-            Assert.Equal(1L, services.Scalar($"SELECT count(*) FROM occurrence WHERE room_id = {room.Id} AND article_id = 7"));
-            Assert.Equal("oak", services.Scalar($"SELECT text_data FROM rfp_std_values WHERE room = {template.Id}"));
+            AssertStored(
+                // The room's item lands on the template under the same list with a quantity_id set.
+                // It is not a bare copy of the occurrence row.
+                (2, $"SELECT quantity FROM article_std_room_quantity WHERE room_id = {template.Id} AND article_id = 7 AND equipment_list_type_id = {list} AND quantity_id IS NOT NULL"),
+                // The room's own occurrence row is left in place, so the items are copied, not
+                // moved.
+                (1L, $"SELECT count(*) FROM occurrence WHERE room_id = {room.Id} AND article_id = 7"),
+                ("oak", $"SELECT text_data FROM rfp_std_values WHERE room = {template.Id}"));
         }
 
         // Switching rooms to a template: a room without a name or area takes the template's, every room takes
@@ -146,19 +154,20 @@
 
             Assert.True(services.Get<ISwitchTemplateService>().SwitchTemplate(new[] { unnamed, lab }, office, new SwitchTemplateOptions { CopyRDS = true }));
 
-            // The unnamed room takes the template's name and area of 12.
-            Assert.Equal("Office", services.Scalar($"SELECT name FROM room WHERE id = {unnamed.Id}"));
-            Assert.Equal(12M, services.Scalar($"SELECT programmed_sqm FROM room WHERE id = {unnamed.Id}"));
-            // Lab already has a name and an area of 20, so it keeps both.
-            Assert.Equal("Lab", services.Scalar($"SELECT name FROM room WHERE id = {lab.Id}"));
-            Assert.Equal(20M, services.Scalar($"SELECT programmed_sqm FROM room WHERE id = {lab.Id}"));
-            // Both rooms now take their data sheet from office: rfp_type 2 with office as
-            // rfp_standard_room.
-            Assert.Equal(2L, services.Scalar($"SELECT count(*) FROM room WHERE rfp_type = 2 AND rfp_standard_room = {office.Id}"));
-            // Each room's own type 1 list is replaced by a type 2 row pointing at office.
-            Assert.Equal(2L, services.Scalar($"SELECT count(*) FROM room_equipment_type WHERE type = 2 AND standard_room_id = {office.Id}"));
-            // The unnamed room's item belonged to its own list and is gone with it.
-            Assert.Equal(0L, services.Scalar("SELECT count(*) FROM occurrence"));
+            AssertStored(
+                // The unnamed room takes the template's name and area of 12.
+                ("Office", $"SELECT name FROM room WHERE id = {unnamed.Id}"),
+                (12M, $"SELECT programmed_sqm FROM room WHERE id = {unnamed.Id}"),
+                // Lab already has a name and an area of 20, so it keeps both.
+                ("Lab", $"SELECT name FROM room WHERE id = {lab.Id}"),
+                (20M, $"SELECT programmed_sqm FROM room WHERE id = {lab.Id}"),
+                // Both rooms now take their data sheet from office: rfp_type 2 with office as
+                // rfp_standard_room.
+                (2L, $"SELECT count(*) FROM room WHERE rfp_type = 2 AND rfp_standard_room = {office.Id}"),
+                // Each room's own type 1 list is replaced by a type 2 row pointing at office.
+                (2L, $"SELECT count(*) FROM room_equipment_type WHERE type = 2 AND standard_room_id = {office.Id}"),
+                // The unnamed room's item belonged to its own list and is gone with it.
+                (0L, "SELECT count(*) FROM occurrence"));
         }
 
         // Template rules: each step is gated by the user's rights - limited room rights take the data sheet but leave name
@@ -172,13 +181,58 @@
 
             Assert.True(services.Get<ISwitchTemplateService>().SwitchTemplate(new[] { unnamed }, office, new SwitchTemplateOptions { CopyRDS = true }));
 
-            // coalesce makes a null and an empty name compare alike. Either way, the template's
-            // name is not applied.
-            Assert.Equal(string.Empty, services.Scalar($"SELECT coalesce(name, '') FROM room WHERE id = {unnamed.Id}"));
-            Assert.Equal(office.Id, services.Scalar($"SELECT rfp_standard_room FROM room WHERE id = {unnamed.Id}"));
-            // The room's own type 1 list and its item survive.
-            Assert.Equal(1, services.Scalar($"SELECT type FROM room_equipment_type WHERE room_id = {unnamed.Id}"));
-            Assert.Equal(1L, services.Scalar("SELECT count(*) FROM occurrence"));
+            AssertStored(
+                // coalesce makes a null and an empty name compare alike. Either way, the template's
+                // name is not applied.
+                (string.Empty, $"SELECT coalesce(name, '') FROM room WHERE id = {unnamed.Id}"),
+                // Nor is its area of 12. The count holds whether an unset area is null or 0.
+                (0L, $"SELECT count(*) FROM room WHERE id = {unnamed.Id} AND programmed_sqm = 12"),
+                (office.Id, $"SELECT rfp_standard_room FROM room WHERE id = {unnamed.Id}"),
+                // The room's own type 1 list and its item survive.
+                (1, $"SELECT type FROM room_equipment_type WHERE room_id = {unnamed.Id}"),
+                (1L, "SELECT count(*) FROM occurrence"));
+        }
+
+        // Checks any number of single-value queries in one round trip. Each query becomes one
+        // element of a text array, written as "type=value" so that the value can be compared as the
+        // type the database holds it in. A query without a row gives null; one with several rows
+        // is an error.
+        private void AssertStored(params (object Expected, string Query)[] checks)
+        {
+            var elements = checks.Select(check => $"(SELECT pg_typeof(v)::text || '=' || v::text FROM ({check.Query}) AS stored (v))");
+            var values = (string[])services.Scalar("SELECT ARRAY[" + string.Join(", ", elements) + "]");
+
+            Assert.Equal(checks.Length, values.Length);
+            for (var i = 0; i < checks.Length; i++)
+            {
+                // The query is on both sides only to show which check failed.
+                Assert.Equal((checks[i].Expected, checks[i].Query), (StoredValue(values[i]), checks[i].Query));
+            }
+        }
+
+        // Turns "type=value" back into the value Scalar would give for it alone, so an integer 1 and
+        // a bigint 1 stay different, and a numeric compares by value whatever its scale.
+        private static object StoredValue(string typed)
+        {
+            if (typed == null)
+            {
+                return null;
+            }
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var separator = typed.IndexOf('=');
+            var text = typed.Substring(separator + 1);
+            switch (typed.Substring(0, separator))
+            {
+                case "integer":
+                    return int.Parse(text, invariant);
+                case "bigint":
+                    return long.Parse(text, invariant);
+                case "numeric":
+                    return decimal.Parse(text, invariant);
+                default:
+                    return text;
+            }
         }
 
         private (RoomTemplate, Room, Room) SwitchSetUp(int roomRights, int equipmentRights)
